Installing an update gives the user no sign of progress. The executable can be up to 250 MiB, and after the download the whole file is read again for the SHA-256 check. All the main window can show during that time is an open-ended wait, so a slow connection looks like a hang.

The update path should optionally report progress to its caller. It should cover the download (bytes against the signed size), the verification pass (bytes hashed) and the moment just before the new copy is launched. Reports should be coarse enough not to flood a UI thread. Existing calls that pass no progress sink must behave exactly as today.

Today DownloadAndRestartAsync runs in silence. It streams the response into a temporary file in chunks of up to 65,536 bytes and keeps a running `copied` count. That count is used only for the size checks against `manifest.Size` and `MaximumUpdateSize`. The method then calls VerifyAndCommitAsync, which hashes the file with a single `SHA256.HashDataAsync` call and moves it into place. Finally it starts the new executable. The main window awaits all of this with nothing but `lifetime.Token`, so nothing is known about how far the work has got. The data is already at hand in the copy loop. It just never leaves the method.

The cause is simply that neither method accepts a progress sink. The hashing step is a second blind spot: `HashDataAsync` consumes the whole stream internally, so even a caller that wanted to measure it could not. For a file near the 262,144,000-byte cap, the verification pass is not negligible. It reads the whole file back from disk after the download has already finished.

I want the standard `IProgress<T>` pattern. Both DownloadAndRestartAsync and VerifyAndCommitAsync get an optional `IProgress<UpdateProgress>? progress = null` parameter, placed after the token. Putting it last with a default means the main window's `DownloadAndRestartAsync(release, lifetime.Token)` call and the test calls to `VerifyAndCommitAsync(download, destination, hash, CancellationToken.None)` compile and behave as before. The report is a small `readonly record struct` carrying a stage, a completed byte count and a total, plus a `Fraction` convenience clamped between 0 and 1. The stage is an enum with Downloading, Verifying and Starting, so one handler can tell the phases apart.

I considered a static event on UpdateService, since the class is static. I decided against it. A static event outlives any single update attempt, it would have to be unsubscribed by hand, and tests running in parallel would see each other's reports. An `IProgress<T>` argument scopes the reports to one call. It also leaves the choice of thread marshalling to the caller, who would normally pass a `Progress<T>` created on the UI thread.

Throttling matters because `ReadAsync` returns whatever the network has, often far less than 64 KiB. A 100 MiB file (104,857,600 bytes) read in full 64 KiB pieces alone is 1,600 reads. Real network reads would be many more. Forwarding each one would queue thousands of posts to the UI thread. I therefore add a small private `StageReporter` that remembers the last whole percentage it forwarded and drops reports that would not change it. With that, each stage sends at most 101 reports, for 0 through 100 percent, whatever the read pattern. The first report always goes through, because `lastPercent` starts at -1. That announces each stage at 0 before any bytes move. When there is no progress sink, `Report` returns immediately, so the no-progress path never reaches its integer multiply.

In the download, the reporter uses `manifest.Size` as its total. That is the right denominator because the loop already refuses anything that goes past it and anything that stops short of it. A successful download therefore ends with a report of exactly Size of Size. I report after `destination.WriteAsync`, so a shown count is never ahead of what is on disk. The reporter is created inside the using block, after the buffer. The initial 0 report therefore happens only once the response headers have passed the status and Content-Length checks. A 503 still throws its `HttpRequestException` before any Downloading report is seen.

For verification I replace `SHA256.HashDataAsync` with an `IncrementalHash` over the same `File.OpenRead` stream. It reads into a 64 KiB buffer with the same `ReadAsync(buffer, token)` call the download loop uses and reports the running total against `downloaded.Length`. `IncrementalHash` lives in System.Security.Cryptography, which is already imported, so no new using is needed. The alternative was a counting stream wrapper around `HashDataAsync`. That would mean a custom Stream subclass with several overrides just to observe reads, which is more code than the loop it replaces. The resulting `Convert.ToHexString(hasher.GetHashAndReset())` is the same upper-case hex as before, so the case-insensitive comparison, the "Контрольная сумма обновления не совпала." exception and the `File.Move` with overwrite are all unchanged. Cancellation still flows through the token on every read.

The Starting stage is a single report of 1 of 1. It is sent after the ProcessStartInfo and its arguments are built and immediately before `Process.Start`. It tells the caller that download and verification have succeeded and that the window is about to be asked to close. The existing comment there says the current process must exit within the 60 seconds the child allows. If `Process.Start` itself throws, the caller will have seen Starting followed by an exception. That is acceptable: the stage marks the attempt, not its success.

Here is a first example: a signed update of 1,000 bytes whose body arrives in reads of 400, 400 and 200 bytes. Today the caller observes nothing until the task completes. With the new lines, the Downloading reports are 0 of 1,000, then 400 of 1,000 (40 percent), 800 of 1,000 (80 percent) and 1,000 of 1,000 (100 percent). The hashing pass then reads the 1,000-byte file in one read and reports Verifying 0 of 1,000 and 1,000 of 1,000. Starting 1 of 1 follows.

Here is a second example: a 100 MiB file whose network reads come in at 16 KiB each. That is 6,400 reads. Each moves the percentage by only 0.015625 points, so roughly 64 consecutive reads share each whole percentage. The reporter forwards one report per percentage, 101 in all. The hashing pass reads 64 KiB at a time, which is 1,600 reads, and also forwards 101.

There are a few edge cases. A file of length 0 passed straight to VerifyAndCommitAsync, as a test might do, produces one report of 0 of 0. The reporter treats a non-positive total as 100 percent, and `Fraction` reports 1 for it rather than dividing by zero. In DownloadAndRestartAsync this cannot happen, because Validate already rejects sizes of 0 or less. The multiplication `completed * 100` stays far inside `long` range under the 262,144,000-byte cap. I also note in the doc comment that a `Progress<T>` posts asynchronously. The last reports may therefore reach a UI handler slightly after the awaited task has completed. That is normal for the pattern and not worth guarding against.

Beyond this, the header comment at the top of the class gains a sentence about optional per-stage progress. DownloadAndRestartAsync gets a summary describing the stages and the throttling. No other comment becomes false. The size-check comments in the copy loop still describe exactly what happens, and "Convert.ToHexString gives upper-case hex" is still true of the new hash line. The main window probably wants to pass a `Progress<UpdateProgress>` bound to a progress bar next. That belongs to the form and is not needed for this class to be correct.

Tests should use a synchronous `IProgress<T>` that appends to a list, not `Progress<T>`, so that the order is deterministic. They should pin several things. VerifyAndCommitAsync on a known file reports Verifying first at 0 and last at the file length. Completed never decreases. There are at most 101 reports. A mismatched hash still throws `InvalidDataException` after reporting. The existing lower-case-hash acceptance still passes with and without a sink. The existing calls without a progress argument must keep passing unchanged.

@@ -7,6 +7,8 @@
  * with --apply-update, the current path and process id. ApplyAndRestart receives those two values
  * in the new copy, waits for the old process to end, copies itself over the old executable and
  * launches it.
+ * DownloadAndRestartAsync and VerifyAndCommitAsync optionally report download, verification and
+ * launch progress to a caller-supplied IProgress, throttled to whole-percentage steps.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -134,7 +136,15 @@
         return Encoding.UTF8.GetBytes(canonical);
     }
 
-    internal static async Task DownloadAndRestartAsync(ReleaseManifest manifest, CancellationToken token)
+    /// <summary>
+    /// Downloads, verifies and launches the update. When progress is given it receives the
+    /// Downloading stage measured against the signed size, the Verifying stage measured against
+    /// the downloaded file's length, and a single Starting report just before the new copy is
+    /// launched. Within a stage a report is forwarded only when the whole percentage changes, so a
+    /// UI handler is not flooded by small network reads. A Progress&lt;T&gt; posts asynchronously,
+    /// so its last reports may arrive shortly after this task has completed.
+    /// </summary>
+    internal static async Task DownloadAndRestartAsync(ReleaseManifest manifest, CancellationToken token, IProgress<UpdateProgress>? progress = null)
     {
         // Revalidates so a manifest that never went through CheckAsync is still refused; through
         // DescribeUpdate this becomes a verification error.
@@ -163,6 +173,10 @@
             using (Stream source = await response.Content.ReadAsStreamAsync(token))
             using (FileStream destination = new(temporary, FileMode.Create, FileAccess.Write, FileShare.None, 65536, FileOptions.SequentialScan | FileOptions.Asynchronous)) {
                 byte[] buffer = new byte[65536];
+                // The signed size is the total, so the fraction reaches 1 exactly when the body is
+                // complete; the loop below refuses anything past it or short of it.
+                StageReporter reporter = new(progress, UpdateStage.Downloading, manifest.Size);
+                reporter.Report(0);
                 long copied = 0;
                 int read;
                 while ((read = await source.ReadAsync(buffer, token)) > 0) {
@@ -173,6 +187,8 @@
                         throw new InvalidDataException("Обновление превышает подписанный размер.");
                     }
                     await destination.WriteAsync(buffer.AsMemory(0, read), token);
+                    // Reported after the write, so a shown byte count is already on disk.
+                    reporter.Report(copied);
                 }
                 // A body that ends early, e.g. 900 of 1,000 signed bytes, fails here.
                 if (copied != manifest.Size) {
@@ -181,7 +197,7 @@
             }
             // Runs after the using block has closed the file, which was opened with FileShare.None
             // and must be reopened for hashing and then moved.
-            await VerifyAndCommitAsync(temporary, target, manifest.Sha256, token);
+            await VerifyAndCommitAsync(temporary, target, manifest.Sha256, token, progress);
         } finally {
             // After a successful move the temporary file no longer exists; on any failure the
             // partial or mismatched download is removed.
@@ -194,17 +210,32 @@
             ArgumentList = { "--apply-update", currentExecutable }
         };
         startInfo.ArgumentList.Add(Environment.ProcessId.ToString(CultureInfo.InvariantCulture));
+        // Sent once, after verification has succeeded and just before the launch; a failing
+        // Process.Start still surfaces as an exception after this report.
+        progress?.Report(new UpdateProgress(UpdateStage.Starting, 1, 1));
         // The handle is released without waiting; the current process has to exit within the 60
         // seconds ApplyAndRestart allows, or the child gives up with a timeout.
         Process.Start(startInfo)?.Dispose();
     }
 
-    internal static async Task VerifyAndCommitAsync(string temporary, string destination, string expectedSha256, CancellationToken token)
+    internal static async Task VerifyAndCommitAsync(string temporary, string destination, string expectedSha256, CancellationToken token, IProgress<UpdateProgress>? progress = null)
     {
         string actual;
-        using (FileStream downloaded = File.OpenRead(temporary)) {
-            byte[] hash = await SHA256.HashDataAsync(downloaded, token);
-            actual = Convert.ToHexString(hash);
+        // Hashed incrementally rather than in one call so the bytes read so far can be reported;
+        // the resulting digest is the same SHA-256.
+        using (FileStream downloaded = File.OpenRead(temporary))
+        using (IncrementalHash hasher = IncrementalHash.CreateHash(HashAlgorithmName.SHA256)) {
+            StageReporter reporter = new(progress, UpdateStage.Verifying, downloaded.Length);
+            reporter.Report(0);
+            byte[] buffer = new byte[65536];
+            long hashed = 0;
+            int read;
+            while ((read = await downloaded.ReadAsync(buffer, token)) > 0) {
+                hasher.AppendData(buffer, 0, read);
+                hashed += read;
+                reporter.Report(hashed);
+            }
+            actual = Convert.ToHexString(hasher.GetHashAndReset());
         }
         // Convert.ToHexString gives upper-case hex, so ignoring case also accepts a lower-case
         // hash from the manifest.
@@ -268,4 +299,57 @@
     private static readonly JsonSerializerOptions JsonOptions = new() {
         PropertyNameCaseInsensitive = true
     };
+
+    /// <summary>
+    /// Forwards progress for one stage, dropping reports that would not change the whole
+    /// percentage. The first report always goes through, so every stage is announced at 0; a
+    /// missing target makes every report a no-op.
+    /// </summary>
+    private sealed class StageReporter
+    {
+        private readonly IProgress<UpdateProgress>? target;
+        private readonly UpdateStage stage;
+        private readonly long total;
+        private int lastPercent = -1;
+
+        internal StageReporter(IProgress<UpdateProgress>? target, UpdateStage stage, long total)
+        {
+            this.target = target;
+            this.stage = stage;
+            this.total = total;
+        }
+
+        internal void Report(long completed)
+        {
+            if (target is null) return;
+            // A non-positive total counts as finished; the multiplication stays far inside long
+            // range below MaximumUpdateSize.
+            int percent = total <= 0 ? 100 : (int)Math.Min(100, completed * 100 / total);
+            if (percent == lastPercent) return;
+            lastPercent = percent;
+            target.Report(new UpdateProgress(stage, completed, total));
+        }
+    }
 }
+
+/// <summary>
+/// The phase of an update that a progress report belongs to.
+/// </summary>
+internal enum UpdateStage
+{
+    Downloading,
+    Verifying,
+    Starting
+}
+
+/// <summary>
+/// One progress report: Completed of Total bytes in the given stage. Starting is reported once as
+/// 1 of 1.
+/// </summary>
+internal readonly record struct UpdateProgress(UpdateStage Stage, long Completed, long Total)
+{
+    /// <summary>
+    /// Completed as a share of Total between 0 and 1; an empty total counts as finished.
+    /// </summary>
+    internal double Fraction => Total <= 0 ? 1d : Math.Clamp((double)Completed / Total, 0d, 1d);
+}
